The message dialog gives users no way to take its text elsewhere. Someone who gets an error message and wants to paste it into a mail or a search box has to retype it or take a screenshot, whereas the standard Windows message box lets them press Ctrl+C. Pressing Ctrl+C in our dialog should place its title and message on the clipboard as readable plain text, with the message alone when there is no title. The dialog must stay open, its result must not change, and a busy clipboard must not bring the application down.

The dialog exists to show a message and to record which button is pressed. The constructor loads the XAML, sets the owner and stops there, so the code-behind attaches nothing that answers the Copy command. The button handlers are about answering: each sets DialogResult and Result, then closes. Reading a message and passing it on to somebody else is the other thing people do with a message box, and this class does not help with it.

The natural hook is ApplicationCommands.Copy, which WPF already ties to Ctrl+C. A command binding on the dialog itself catches the command as it bubbles up from whichever button has focus, so one registration in the constructor is enough. A KeyDown handler that tests for the C key and the Control modifier would also work, but it would repeat what the command system does, and it would not serve a menu item or button that someone later points at the same command. Doing it in the code-behind also leaves the look of the dialog alone.

For the layout I follow the habit of the system message box: title, a line of dashes, then the message. With the title "Export" and the message "The file is in use.", Ctrl+C today reaches no handler set up by this constructor. With the binding in place, the clipboard gets "Export" on the first line, the dashes on the second and "The file is in use." on the third. The title is worth including because it often says which operation the message belongs to, and that is lost once the text is pasted somewhere else.

Either part can be missing. Message is backed by a dependency property that defaults to null, so a dialog with no message set has nothing useful to copy. In that case the command reports that it cannot execute, which also keeps a null string away from Clipboard.SetText, since that method throws on null. An empty title is a different matter: the message is still worth having, so with an empty title and the message "Done." the copied text is just "Done.", with no blank first line and no stray dashes above it.

The text has to be built when the user asks for it, not in the constructor. DialogManager creates the box with an object initializer that sets Message, Title and Result, and those assignments run after the constructor has returned. Anything captured in the constructor would miss both strings. Reading Title and Message at the moment of copying also gives the right answer if either of them changes while the dialog is open.

The clipboard is shared between processes, and another program can be holding it open at the moment of the key press. WPF then lets a COMException out of Clipboard.SetText, and from a command handler that would travel up as an unhandled exception. Losing the application because a convenience key failed is a bad trade, so I catch ExternalException, the base class of COMException, around that single call. I keep the catch that narrow so that a programming mistake, such as an argument error, still surfaces. After a failure the dialog is still there and the user can simply press the keys again. Opening a second message box to report the failure would be more annoying than the failure itself.

Copying must not count as an answer. The new handler touches neither DialogResult nor Result and does not call Close, unlike ButtonOkClick or ButtonTryAgainClick. That matters for DialogManager, which starts the box with Result set to Cancel and returns box.Result afterwards: a user who copies the text and then closes the window without pressing a button still yields Cancel, just as one who never copied does. The new members are private, so the type offers callers the same surface as before.

One point still has to be checked in the XAML. If the message is shown in a control that supports text selection, that control probably handles Copy before the dialog sees it, and Ctrl+C would then act on the selection whenever that control has focus. I consider that the right behaviour for selected text, and with focus on a button the command still arrives at the dialog. The comment at the top of the file describes what the dialog does, so it should mention copying too.

A test needs an STA thread and an Application object, because the owner lookup goes through Application.Current. It should execute ApplicationCommands.Copy against the dialog and pin down three texts or states: title plus message, message alone when the title is empty, and the command being unavailable when Message is null. It should also set Result to Cancel beforehand and confirm that it is still Cancel after the copy and that the window is still open. The busy clipboard is harder to arrange reliably, so I would check that one by hand.

@@ -3,8 +3,13 @@
  * button was pressed. Each button handler sets both DialogResult and Result, then closes. Cancel
  * is the only button that gives a false DialogResult, so callers that need to tell Ok, Yes, No,
  * Abort and Retry apart must read Result.
+ * The Copy command (Ctrl+C) puts the title and the message on the clipboard. It is not an answer:
+ * the dialog stays open and Result keeps its value.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace X2View.GUI.Dialogs
 {
@@ -13,6 +18,11 @@
     /// </summary>
     public partial class CustomMessageBox
     {
+        /// <summary>
+        /// Line between the title and the message in copied text, as in the system message box.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
         /// <summary>
         /// Backs the Message property so XAML can bind to it. It defaults to null.
         /// </summary>
@@ -25,6 +35,8 @@
             // If the application's main window is not a MainWindow, OwnerWindow is null and the
             // dialog has no owner.
             Owner = OwnerWindow;
+            // The command bubbles up from the focused button, so one binding on the dialog is enough.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CopyCanExecute));
         }
 
         public static MainWindow OwnerWindow
@@ -39,6 +51,23 @@
         }
 
         public CustomDialogResult Result { get; set; }
+
+        /// <summary>
+        /// The text that Copy puts on the clipboard. It is built on demand, because callers set
+        /// Title and Message only after the constructor has run.
+        /// </summary>
+        private string CopyText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Title))
+                {
+                    return Message;
+                }
+
+                return string.Join(Environment.NewLine, new[] { Title, CopySeparator, Message });
+            }
+        }
 
         private void ButtonOkClick(object sender, RoutedEventArgs e)
         {
@@ -85,5 +114,27 @@
             Result = CustomDialogResult.Retry;
             Close();
         }
+
+        private void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A title without a message is not worth copying.
+            e.CanExecute = !string.IsNullOrEmpty(Message);
+            e.Handled = true;
+        }
+
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            try
+            {
+                Clipboard.SetText(CopyText);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog is still there, so the
+                // user can press the keys again.
+            }
+        }
     }
 }
